A consolidated component row carries its process route in fifteen separate columns, Process1 to Process15. Nothing keeps them in order or closes gaps, so Process3 can be null while Process4 is set. Every consumer that wants the route in order has to test all fifteen properties by hand. We want the row itself to give the processes that are actually set, in column order, with empty or blank slots skipped. It should never be null and must have no effect on how the row is read from the database.

Today the class is a flat set of auto-properties. Process1 through Process15 are independent strings, and the doc comment on them says plainly that a gap can occur. Any code that wants "the route of this component" has to list the fifteen properties itself and decide what counts as empty. Each caller probably does this slightly differently. The gap is in this class's own job: it owns those columns and knows their order, so it is the natural place to expose them as one sequence.

I will add a read-only property, ProcessSequence. It walks the fifteen columns in order, Process1 first, and skips any value for which string.IsNullOrWhiteSpace is true. It returns the rest as an IReadOnlyList<string>. I keep the values as stored and do not trim or normalise them, because the caller may compare them against codes elsewhere. A fresh list is built on each read. That keeps the property in step with the setters without any extra bookkeeping, and fifteen string checks cost nothing.

The main risk is the database mapping. The context registers the entity as keyless with HasNoKey and exposes it as a DbSet, so EF Core builds this entity's model by convention. A property without a setter is normally left out by convention anyway. Still, an IReadOnlyList<string> member is exactly what a future convention or a scaffold comparison might trip over, so I mark it [NotMapped] explicitly. That needs System.ComponentModel.DataAnnotations.Schema, and the list types need System.Collections.Generic. Both go in as using directives after #nullable disable, above the namespace. No existing property changes name, type or accessor, so the DbSet and the HasNoKey configuration keep working exactly as they do. Queries still project only the existing columns.

Two comments become wrong or incomplete. The header says every member apart from the identity is nullable or a reference type, so an unset column reads null. ProcessSequence is a reference-typed member that never reads null. I reword the header to speak of mapped columns and to mention that the unmapped process sequence is never null. The Process1–Process15 comment says nothing compacts them. That stays true of the stored columns, so I keep the statement, scope it to storage and point readers at the new sequence.

Examples: Process1 = "Cutting", Process2 = null, Process3 = "Drilling", all others null. Today a caller reading Process1, Process2 and Process3 gets "Cutting", null and "Drilling" and must handle the hole itself. With the new property the row gives a two-element list, "Cutting" then "Drilling". A row with Process5 = "   " and everything else null gives an empty list rather than a one-element list holding blanks. A row with all fifteen null also gives an empty list, not null.

A test should pin down several things. Column order is preserved across a gap. Null, empty and whitespace-only values are all skipped. A fully empty row yields an empty, non-null list. Setting a process after reading the sequence is reflected on the next read. A model-building test should also confirm that the entity still has no key and that ProcessSequence is not part of its mapped properties.

@@ -1,10 +1,13 @@
 /*
  * Holds one consolidated component row: every column of MrpconsolidatedProcessList except its
  * identity, plus raw-material code, description and sizes and a block of finish and coating text
- * fields. Apart from the int identity, every member is nullable or a reference type, so an unset
- * column reads null.
+ * fields. Apart from the int identity, every mapped column is nullable or a reference type, so an
+ * unset column reads null; the unmapped process sequence is never null.
  */
 #nullable disable
+
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Industries_WebApi.Models
 {
@@ -22,8 +25,9 @@
         public string Size3 { get; set; }
         public int? FinalQty { get; set; }
         /// <summary>
-        /// Process1 to Process15 are fifteen independent strings; nothing orders or compacts them,
-        /// so a gap such as Process3 null with Process4 set can occur.
+        /// Process1 to Process15 are fifteen independent strings; nothing orders or compacts them
+        /// when stored, so a gap such as Process3 null with Process4 set can occur. Use
+        /// ProcessSequence to read the set processes in column order without gaps.
         /// </summary>
         public string Process1 { get; set; }
         public string Process2 { get; set; }
@@ -54,5 +58,32 @@
         public string TopCoatDft { get; set; }
         public string Remarks { get; set; }
         public string LoadDay { get; set; }
+
+        /// <summary>
+        /// The processes set in Process1 to Process15, in column order, with null, empty and
+        /// whitespace-only columns skipped. Never null; not mapped to the database.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> ProcessSequence
+        {
+            get
+            {
+                var columns = new[]
+                {
+                    Process1, Process2, Process3, Process4, Process5,
+                    Process6, Process7, Process8, Process9, Process10,
+                    Process11, Process12, Process13, Process14, Process15
+                };
+                var sequence = new List<string>();
+                foreach (var process in columns)
+                {
+                    if (!string.IsNullOrWhiteSpace(process))
+                    {
+                        sequence.Add(process);
+                    }
+                }
+                return sequence;
+            }
+        }
     }
 }
